The grouped electrical component lookups (IPC, terminal, motor and load cell types) read several lists at once. When one list cannot be loaded, the lookup is already lost, yet it goes on reading the others and only reports the failure after all of them end. A failed list should make the rest of that lookup stop, so the caller gets the error promptly and no work is wasted. The real error must surface, not a side-effect cancellation; if several lists are broken, any one of their errors will do. Caller cancellation must still arrive as an OperationCanceledException carrying the caller's token. Successful results stay the same.

The four grouped lookups share one shape. Each starts a LoadFromResource call per key with the caller's token, keeps the tasks in locals such as manTask and modTask, awaits Task.WhenAll over them, and then fills a DTO. The concurrency is right, and I want to keep it. What is missing is any link between the loads: each one knows about the caller's token, but none knows that a sibling has failed.

That matters because Task.WhenAll does not finish early. It completes only when every task it was given has completed, whether by success, fault or cancellation. So once one list throws, the DTO can no longer be built, but the method still sits there until the slowest of the other loads is done. The motor lookup is the widest case: one broken key out of four means up to three reads run to the end for nothing.

Take GetIpcTypesAsync where the load for "IpcModels" throws an IOException at once and the load for "IpcManufacturers" is still reading. Under the present lines manTask carries on with a token nobody has cancelled, WhenAll waits for it, and only then does the IOException reach the caller. Under the new lines the failing load cancels a token shared by the three loads, manTask ends as cancelled as soon as its loader notices, and the same IOException surfaces then.

The obvious shortcut is Task.WhenAny, returning as soon as something faults. I reject it because it leaves the other loads running unobserved after the method has returned, which saves the caller time but not the work, and would make it unsafe to dispose anything the loads still use. Cancelling the siblings and still waiting for all of them gives a prompt error with nothing left behind.

So each lookup gets a CancellationTokenSource linked to the caller's token. The link keeps today's route open: when the caller cancels, the linked token is cancelled as well and every load sees it. Each load goes through a small private wrapper, LoadInGroupAsync, which calls LoadFromResource with the linked token, and on any exception cancels the source and rethrows. Cancelling a source twice is harmless, so two failing siblings do not get in each other's way.

The first thing to check is which exception wins. Once siblings are cancelled on purpose, a group holds a mix of faulted and cancelled tasks, and the cancelled one may well come first in the argument list, as manTask does in the example. Task.WhenAll ends as faulted if any of its tasks faulted, and it collects only the faults, so awaiting it throws the IOException and not the cancellation. That is why I keep WhenAll as the place where errors come out and do not await the tasks in turn, where manTask's cancellation would hide the real cause.

There is one small difference when two lists are broken. Today both loads run to their end, and the await throws the error of whichever stands first in the argument order. With the change, the load that fails first may cancel the other before it reaches its own error, so the one reported can differ. Either tells the caller that the lookup failed and names a genuine cause, so I accept that.

Caller cancellation needs more care. The loads now observe the linked token, so an OperationCanceledException from them probably carries that token, where today it would carry the caller's. Code that compares the exception's CancellationToken with its own would stop recognising its own cancellation. CompleteGroupAsync therefore catches OperationCanceledException when the caller's token is cancelled and throws a new one with the same message, the original as inner exception, and the caller's token. If the loader throws TaskCanceledException today, the caller now gets the base type, which any handler for OperationCanceledException catches just the same.

As an example, suppose the caller cancels during GetTerminalTypesAsync while both loads are running. At present both loads see the caller's token and the await throws a cancellation. With the new lines both loads stop through the linked token, WhenAll ends as cancelled, the filter finds the caller's token cancelled, and the exception that leaves carries it. If one of the two had already faulted with an IOException, the filter does not match, and the IOException passes through untouched, as it does now.

Disposal is the other obligation, since a linked source holds a registration on the caller's token until it is disposed. I dispose it in a finally after WhenAll, when every load has ended and none can still call Cancel on it. Between creating the source and reaching that finally, the lookups only call LoadInGroupAsync. Because it is an async method with the loader call inside its try, even a loader that throws straight away shows up as a faulted task, not as an exception that would skip the disposal.

I considered one helper that takes an array of keys and returns an array of lists. It would be shorter, but each DTO property would then depend on a position in that array, and swapping two keys would silently put models under manufacturers. The named tasks tie each key to its property in plain sight, so I keep them and leave the DTO initialisers alone. Wrapping each method body in a using block would also work, but it repeats the exception translation four times, so I let the completing helper own the end of the source's life.

Some comments have to follow. The header says that every method passes the caller's token to each load, which is no longer literally true for grouped lookups, and the remark above the IPC wait speaks of WhenAll throwing without mentioning that siblings are cancelled. How early a lookup really stops depends on how often LoadFromResource checks its token, and that still has to be checked. If it ignores the token, a lookup just takes as long as it does today.

Tests should hold one load open until its token is cancelled, make another throw, and assert that the lookup ends with the thrown exception even when the held list comes first. A second should cancel the caller's token and assert that the OperationCanceledException carries exactly that token. A third should check that a successful lookup still puts each list on its own property, the four motor lists in particular. Since the loader sits in a base class, the tests probably need a seam there or suitable resource files.

@@ -2,8 +2,9 @@
  * Serves the pick lists for electrical component types. The base class's LoadFromResource reads
  * each list under a string key and returns it as an array. Single-list lookups hand that array
  * straight back. Grouped lookups start all their loads at once, wait for every one, then wrap each
- * array in a read-only collection on the matching DTO property. Every method passes the caller's
- * cancellation token to each load, and the class keeps no state between calls.
+ * array in a read-only collection on the matching DTO property; when one load of a group fails, the
+ * others are cancelled. Cancelling the caller's token reaches every load, directly or through the
+ * group's linked token, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,15 +28,17 @@
         /// </summary>
         public async Task<IpcTypeListDto> GetIpcTypesAsync(CancellationToken cancellationToken)
         {
+            var groupSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             // Each load starts here without being awaited, so all three run side by side; awaiting
             // them one after another instead would make the total time the sum of the loads.
-            var manTask = LoadFromResource("IpcManufacturers", cancellationToken);
-            var modTask = LoadFromResource("IpcModels", cancellationToken);
-            var opTask = LoadFromResource("IpcOSes", cancellationToken);
+            var manTask = LoadInGroupAsync("IpcManufacturers", groupSource);
+            var modTask = LoadInGroupAsync("IpcModels", groupSource);
+            var opTask = LoadInGroupAsync("IpcOSes", groupSource);
 
-            // If any load faults or is cancelled, awaiting WhenAll throws and no DTO is built;
-            // past this point every task has completed.
-            await Task.WhenAll(manTask, modTask, opTask).ConfigureAwait(false);
+            // If any load faults or is cancelled, the others are cancelled too, this await throws
+            // and no DTO is built; past this point every task has completed.
+            await CompleteGroupAsync(groupSource, cancellationToken, manTask, modTask, opTask).ConfigureAwait(false);
 
             // The awaits below only unwrap results of tasks that have already finished, so they
             // never pause; ReadOnlyCollection wraps each array rather than copying it.
@@ -66,10 +69,11 @@
         /// </summary>
         public async Task<TerminalTypeListDto> GetTerminalTypesAsync(CancellationToken cancellationToken)
         {
-            var manTask = LoadFromResource("TerminalManufacturers", cancellationToken);
-            var modTask = LoadFromResource("TerminalModels", cancellationToken);
+            var groupSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var manTask = LoadInGroupAsync("TerminalManufacturers", groupSource);
+            var modTask = LoadInGroupAsync("TerminalModels", groupSource);
 
-            await Task.WhenAll(manTask, modTask).ConfigureAwait(false);
+            await CompleteGroupAsync(groupSource, cancellationToken, manTask, modTask).ConfigureAwait(false);
 
             return new TerminalTypeListDto
             {
@@ -84,12 +88,13 @@
         /// </summary>
         public async Task<MotorTypeListDto> GetMotorTypesAsync(CancellationToken cancellationToken)
         {
-            var manTask = LoadFromResource("MotorManufacturers", cancellationToken);
-            var modTask = LoadFromResource("MotorModels", cancellationToken);
-            var vfdManTask = LoadFromResource("VFDManufacturers", cancellationToken);
-            var vfdModTask = LoadFromResource("VFDModels", cancellationToken);
+            var groupSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var manTask = LoadInGroupAsync("MotorManufacturers", groupSource);
+            var modTask = LoadInGroupAsync("MotorModels", groupSource);
+            var vfdManTask = LoadInGroupAsync("VFDManufacturers", groupSource);
+            var vfdModTask = LoadInGroupAsync("VFDModels", groupSource);
 
-            await Task.WhenAll(manTask, modTask, vfdManTask, vfdModTask).ConfigureAwait(false);
+            await CompleteGroupAsync(groupSource, cancellationToken, manTask, modTask, vfdManTask, vfdModTask).ConfigureAwait(false);
 
             return new MotorTypeListDto 
             {
@@ -111,11 +116,12 @@
         /// </summary>
         public async Task<LoadcellTypeListDto> GetLoadcellTypesAsync(CancellationToken cancellationToken)
         {
-            var manTask = LoadFromResource("LoadcellManufacturers", cancellationToken);
-            var modTask = LoadFromResource("LoadcellModels", cancellationToken);
-            var typeTask = LoadFromResource("LoadcellTypes", cancellationToken);
+            var groupSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var manTask = LoadInGroupAsync("LoadcellManufacturers", groupSource);
+            var modTask = LoadInGroupAsync("LoadcellModels", groupSource);
+            var typeTask = LoadInGroupAsync("LoadcellTypes", groupSource);
 
-            await Task.WhenAll(manTask, modTask, typeTask).ConfigureAwait(false);
+            await CompleteGroupAsync(groupSource, cancellationToken, manTask, modTask, typeTask).ConfigureAwait(false);
 
             return new LoadcellTypeListDto
             {
@@ -124,5 +130,43 @@
                 Types = new ReadOnlyCollection<string>(await typeTask.ConfigureAwait(false))
             };
         }
+
+        /// <summary>
+        /// Loads one list of a group. A load that fails cancels the group's source, so the other
+        /// lists of the same lookup stop being read; the failure itself stays in the returned task.
+        /// </summary>
+        private async Task<string[]> LoadInGroupAsync(string key, CancellationTokenSource groupSource)
+        {
+            try
+            {
+                return await LoadFromResource(key, groupSource.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                groupSource.Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every load of a group has ended, then disposes the group's source. WhenAll
+        /// prefers faults over cancellations, so the error that stopped the group is what surfaces.
+        /// </summary>
+        private static async Task CompleteGroupAsync(CancellationTokenSource groupSource, CancellationToken cancellationToken, params Task[] loads)
+        {
+            try
+            {
+                await Task.WhenAll(loads).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The loads only know the group's token; hand the caller back its own.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+            finally
+            {
+                groupSource.Dispose();
+            }
+        }
     }
 }
